Drag modes have no way to cap how fast they move or turn the dragged object. Linear speed grows with distance to the target, bounded only by the speed that covers the whole gap in one step, so a far target gives a very large velocity. The angular helpers have no bound either. A mode that drives a rigidbody, or one that should feel smooth, needs a ceiling on both. Each mode should be able to set its own linear and angular limits. Modes that set nothing must behave exactly as they do today.

Today GetTargetVelocity takes the offset from the drag's transform to the target. It multiplies that by drag.Settings.moveSpeed and DPDragSettings.constSpeedMultiplier. It then passes the result through CopyClampMagnitude with bounds 0 and distance.magnitude / Time.deltaTime. That upper bound only stops the object from overshooting in a single step. It does nothing about absolute speed. With a distance of 100 units, moveSpeed 1 and the multiplier of 10 that the comment describes, the velocity is 1000 units per second. The step bound at a 0.02 second step is 5000, so 1000 goes through untouched. For a physics mode that hands this to AddForce with VelocityChange, the rigidbody is launched at that speed.

The two GetTargetAngularVelocity overloads have the same gap. They Lerp a fraction of the remaining turn, wrap the Euler angles with DeltaAngle and divide by Time.deltaTime, and nothing caps the rate. A 90 degree gap with rotationSpeed 0.2 gives roughly 18 degrees, about 0.314 radians. At a 0.02 second step that is roughly 15.7 radians per second.

I want each mode to be able to set its own ceilings. The speed settings live on the drag's shared settings object, which belongs to a different class and may be stored or shown elsewhere. I don't want to widen it for this. A pair of protected virtual properties on DPDragMode, MaxSpeed and MaxAngularSpeed, fits the class better. The base class already works through overridable members, such as HasDpUpdate and HasDPFixedUpdate, that default to "do nothing". Both properties return float.PositiveInfinity, so no existing subclass changes. A mode that wants a limit overrides one getter and can compute it however it likes, including from its drag's settings.

In GetTargetVelocity the new limit joins the existing bound rather than replacing it. The upper bound passed to CopyClampMagnitude becomes Mathf.Min of the limit and distance.magnitude / Time.deltaTime. I keep the limit as the first argument on purpose. Mathf.Min returns its second argument whenever the comparison a < b is false. With the default infinity, the second argument therefore comes back unchanged in every case, including the odd one where the division yields NaN or infinity. So the default path stays identical to today. A negative override makes no sense, so I clamp it with Mathf.Max(0f, MaxSpeed). A negative value then means "don't move", not some undefined bound. The comment above that call describes the old bounds, so it has to be updated as well.

For angular velocity I add a small private helper that both overloads call on their final value. It uses Vector3.ClampMagnitude from UnityEngine, which the file already imports. That function scales the whole vector, which keeps the axis of the turn and lowers only its rate. Clamping each Euler component separately would bend the turn toward a different axis. With an infinite bound the magnitude check inside ClampMagnitude is never true, so the vector comes back as it is. Here too the limit goes through Mathf.Max(0f, ...). A negative bound would otherwise flip the direction, because ClampMagnitude multiplies the normalised vector by it.

Take the examples above with overrides in place. With MaxSpeed 20, the 100 unit gap gives 20 units per second instead of 1000. A small gap of 0.5 units would give 5 units per second either way, since that is already under the limit. With MaxAngularSpeed 5, the 18 degree share of a 90 degree gap becomes 5 radians per second instead of about 15.7. That is 0.1 radians, about 5.7 degrees, per 0.02 second step. The transform mode turns that back into degrees times deltaTime before applying it, so the cap carries through to the transform path as well.

Both angular overloads need the clamp, which gives four places in total. They are the two property declarations near the top, the velocity bound, the first overload's return and the second overload's return with the helper placed after it. No caller signature changes. dragModeType and the virtual hooks are untouched.

A test should pin down four things. First, a subclass without overrides returns the same vectors as before for a few targets. Second, an override of MaxSpeed caps a far target's velocity at exactly that magnitude, in the same direction. Third, the one-step bound still wins when it is smaller than the cap, for a tiny distance. Fourth, MaxAngularSpeed caps both overloads while keeping the normalised axis unchanged.

@@ -44,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound, in units per second, on the velocity returned by GetTargetVelocity.
+        /// Positive infinity, the default, leaves the speed bounded only by the one-step distance.
+        /// </summary>
+        protected virtual float MaxSpeed
+        {
+            get { return float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Upper bound, in radians per second, on the angular velocity returned by both
+        /// GetTargetAngularVelocity overloads. Positive infinity, the default, applies no bound.
+        /// </summary>
+        protected virtual float MaxAngularSpeed
+        {
+            get { return float.PositiveInfinity; }
+        }
+
         public virtual bool HasDpUpdate()
         {
             return false;
@@ -82,9 +100,11 @@
 
             Vector3 velocity = distance * drag.Settings.moveSpeed * DPDragSettings.constSpeedMultiplier;
 
-            // The result goes through CopyClampMagnitude with bounds 0 and distance / deltaTime,
-            // which is the speed that covers the whole distance in one step.
-            velocity = velocity.CopyClampMagnitude(0, distance.magnitude / Time.deltaTime);
+            // The result goes through CopyClampMagnitude with bounds 0 and the smaller of MaxSpeed
+            // and distance / deltaTime, the speed that covers the whole distance in one step.
+            // A negative MaxSpeed counts as 0.
+            float maxSpeed = Mathf.Max(0f, MaxSpeed);
+            velocity = velocity.CopyClampMagnitude(0, Mathf.Min(maxSpeed, distance.magnitude / Time.deltaTime));
 
             return velocity;
         }
@@ -105,7 +125,7 @@
             // short way.
             euler = new Vector3(Mathf.DeltaAngle(0, euler.x), Mathf.DeltaAngle(0, euler.y), Mathf.DeltaAngle(0, euler.z));
 
-            return euler * Mathf.Deg2Rad / Time.deltaTime;
+            return ClampAngularVelocity(euler * Mathf.Deg2Rad / Time.deltaTime);
         }
 
         protected Vector3 GetTargetAngularVelocity(Quaternion targetRotation)
@@ -116,7 +136,14 @@
             Vector3 euler = rotationRelative.eulerAngles;
             euler = new Vector3(Mathf.DeltaAngle(0, euler.x), Mathf.DeltaAngle(0, euler.y), Mathf.DeltaAngle(0, euler.z));
 
-            return euler * Mathf.Deg2Rad / Time.deltaTime;
+            return ClampAngularVelocity(euler * Mathf.Deg2Rad / Time.deltaTime);
+        }
+
+        private Vector3 ClampAngularVelocity(Vector3 angularVelocity)
+        {
+            // Scales the whole vector, so the axis of the turn is kept and only its rate drops.
+            // A negative MaxAngularSpeed counts as 0.
+            return Vector3.ClampMagnitude(angularVelocity, Mathf.Max(0f, MaxAngularSpeed));
         }
     }
 }
